When OK is pressed in the configuration form, checking stops at the first bad field, so someone with three mistakes meets three separate error boxes in turn. The text is also vague: a rotation of 400 gets the same general sentence as one typed as letters, although precise reasons already exist. Please have OK check the path, both field sizes, the rotation and the lead time together. It should show one message with each distinct reason, and mark every bad field with its own reason until that field is edited. What counts as valid must not change, and nothing may be saved while any field is wrong.

IsInputValid works today as a chain of early exits. The path check shows a message box and returns false. The field size, rotation and lead time each have their own try block, and each catch does the same. Whatever fails first hides everything after it, so the user learns about problems one press of OK at a time.

The second weakness is in the wording. The range checks build an ArgumentOutOfRangeException with a precise sentence, such as the one saying the rotation must be smaller than 360°. The bare catch right below throws that sentence away and shows the general one. The useful texts and their resource keys, C2A.Error001, 002, 004, 005 and 007, are already in the code, but they never reach the screen.

Take a concrete case: X is "0", Y is "1", rotation is "400" and the lead time is "12". Under the present lines X parses to 0, the exception is thrown, the catch shows the general field size message and focuses X, and the method returns before the rotation is parsed. Once X is corrected, the next OK shows the general rotation message. Under the new lines one press produces a single message with two rows, that the X field value must be positive and that the rotation value must be smaller than 360°. Both boxes are marked and X gets the focus.

The exceptions here only carry control from an if to a catch a few lines below, so I drop them. For each field I work out a reason, which is null when the field is fine, using double.TryParse followed by the same comparisons. The code then reads as a plain list of checks, and the trick of resetting fieldX to 0 so that the catch can guess which box failed is no longer needed.

The set of accepted values has to stay where it is. TryParse with only a string and an out argument follows the current culture and the same number style as Parse, and it returns false where the bare catch used to swallow a format or overflow error. The bounds keep their exact form: zero is rejected for a size, the rotation is open at -360 and 360, and the lead time accepts -96 and 96 themselves. Text that passes today passes afterwards, and text that fails still fails.

A message box alone is not enough once several fields can be wrong, because the user has to dismiss it before fixing anything and then remember the list. An ErrorProvider suits this well. It belongs to Windows Forms, which the form already uses, it puts an icon beside the control and it shows the reason as a tooltip. I considered colouring the box backgrounds instead, but a colour cannot carry the reason and would need its normal value restored by hand.

I keep the message box as well as the marks. It is what the user gets on a failure today, it is owned by the host window through m_HostInfo.Window, and an icon alone is easy to miss in a form with this many controls. Because the box already draws attention, I turn the blinking of the icons off.

A mark should not outlive the text it complains about. Each of the five text boxes therefore gets a TextChanged handler that clears only its own mark. I attach the handlers at the end of the constructor, after the stored values have been filled in, so that filling the form does not trigger them. Clearing a mark does not claim that the new text is right, only that it has not been checked yet. The next OK sets or removes the mark on every field again.

When X and Y are both letters, both get the same general field size sentence, and listing it twice would look like a mistake. The summary therefore skips a reason it already holds, while both boxes are still marked. If X is "abc" and Y is "-2", the reasons differ and both appear: the general sentence for X and the positive-value one for Y. Today that input shows the general message and focuses X, with no word about Y.

The rotation box needs some care, since choosing the Altazimuth map disables it while its text is still validated. A disabled control cannot take the focus. I therefore focus the first invalid field that is enabled, so a bad lead time gets the caret even when a disabled rotation box comes before it. If the rotation is the only problem, no field is focused, but the mark now shows where the trouble is. Whether a disabled rotation should be checked at all is a separate question, and I leave that rule alone.

Saving stays safe because the test for invalid fields sits after the last check and ahead of the first write to m_ParentAddin. The parsed numbers remain in local variables until then. A failed TryParse leaves 0 in its variable, but that 0 can never be stored, because the same failure puts the field on the invalid list and the method returns false.

The ErrorProvider holds an icon and small windows, so it should go away with the form. I tie its disposal to the form's Disposed event in the constructor, which keeps the change inside this file and assumes nothing about the designer half of the class. The boxes are typed as TextBoxBase, which has the SelectAll call the code relies on. That way I do not depend on which text control the designer uses.

For callers the contract is the same. The add-in still constructs the form with itself as the only argument, and OK still sets DialogResult.OK only when the check succeeds. The tests recognise the form by its type name, which does not change. What a user will notice is the wording for out-of-range values, which is now the precise sentence. A test that matches the old general text for such a value would probably need adjusting, and that is worth checking.

A test should pin down that two bad fields produce one message holding both reasons, that two non-numeric sizes produce the shared reason once, and that the stored settings are untouched after any failure. It should also hold the edges: 96 accepted and 96.5 refused for the lead time, 360 refused and 359.9 accepted for the rotation. One thing needs a look on screen rather than a test: the icon sits to the right of its box by default, and I still have to check that it does not cover a neighbouring label, most likely between the two size boxes.

@@ -3,11 +3,13 @@
  * The constructor copies each stored setting into the controls and fills in defaults where a value
  * is missing. The Load handler then replaces the captions with strings from the add-in's
  * GetResourceString. When OK is pressed, IsInputValid parses and range-checks the path, field
- * size, rotation and lead time, and only when all of them pass does it write every control back
- * into the add-in and close the form with DialogResult.OK. Cancel has no handler here, so it
+ * size, rotation and lead time. Every field that fails is marked with its own reason, and one
+ * message lists the reasons together. Only when all of them pass is every control written back
+ * into the add-in and the form closed with DialogResult.OK. Cancel has no handler here, so it
  * closes the form without writing anything back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
 	{
 		// Variables
 		private OccultWatcher.Addins.C2a m_ParentAddin = null;
+		// Shows a mark, with the reason as its tooltip, beside each invalid field
+		private ErrorProvider m_ErrorProvider = null;
 
 		//---------------------------------------------------------------------
 		// Function : .New
@@ -31,6 +35,11 @@
             // Must come before any control access below, because the control fields stay null
             // until InitializeComponent creates them.
             InitializeComponent();
+
+            // The message box shown on failure already draws attention, so the marks do not blink.
+            this.m_ErrorProvider = new ErrorProvider(this);
+            this.m_ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { this.m_ErrorProvider.Dispose(); };
 
             // A null path means no path has been stored yet. A stored empty string is not null, so
             // it takes the else branch and shows an empty box.
@@ -107,6 +116,13 @@
 
             // Prepoint track
             this.chkPrepointTrack.Checked = this.m_ParentAddin.m_C2awPrepointTrack;
+
+            // Attached last, so that filling in the stored values above does not raise them.
+            this.txtC2awPath.TextChanged += this.CheckedField_TextChanged;
+            this.txtFieldSizeX.TextChanged += this.CheckedField_TextChanged;
+            this.txtFieldSizeY.TextChanged += this.CheckedField_TextChanged;
+            this.txtFieldRotation.TextChanged += this.CheckedField_TextChanged;
+            this.txtTimeBefore.TextChanged += this.CheckedField_TextChanged;
         }
 
 		//---------------------------------------------------------------------
@@ -115,8 +131,8 @@
 		//---------------------------------------------------------------------
 		private void butClose_Click(object sender, System.EventArgs e)
 		{
-			// On failure IsInputValid has already shown an error and focused the bad field, so the
-			// form simply stays open.
+			// On failure IsInputValid has already marked the bad fields, listed the reasons and
+			// focused the first enabled one, so the form simply stays open.
 			if (this.IsInputValid())
 			{
 				// Setting DialogResult tells the caller that the add-in fields now hold the new
@@ -235,110 +251,85 @@
 		//---------------------------------------------------------------------
 		private bool IsInputValid()
 		{
+            // Fields that failed, in the order they are checked. strReason stays null for a field
+            // that passes.
+            List<TextBoxBase> invalidFields = new List<TextBoxBase>();
+            string strReason = null;
+
             // An empty path skips the check entirely and is saved as an empty string.
             if (this.txtC2awPath.Text != string.Empty)
             {
                 // The file must exist and have an .exe extension. ToLower makes the test
                 // case-insensitive, so "C2A.EXE" passes.
                 if (!File.Exists(this.txtC2awPath.Text) || Path.GetExtension(this.txtC2awPath.Text).ToLower() != ".exe")
-                {
-                    // The message box is owned by the host application's window, not by this form.
-                    // Every later error uses the same pattern.
-                    MessageBox.Show(this.m_ParentAddin.m_HostInfo.Window, this.m_ParentAddin.GetResourceString("C2A.Error009", "C2A executable path is invalid."), this.m_ParentAddin.GetResourceString("C2A.ProgramName", "C2A Add-in for Occult Watcher"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.txtC2awPath.SelectAll();
-                    this.txtC2awPath.Focus();
-                    return false;
-                }
-            }
+                    strReason = this.m_ParentAddin.GetResourceString("C2A.Error009", "C2A executable path is invalid.");
+            }
+            this.SetFieldProblem(this.txtC2awPath, strReason, invalidFields);
 	
             // Parsed values are held locally and copied into the add-in only at the very end,
             // after every check has passed.
             double fieldX = 0, fieldY = 0, rotation = 0, timeBefore = 0;
 
             // Field size
-			try
+			// TryParse uses the current culture, and the constructor fills the box with ToString in
+			// the same culture, so a saved value round-trips. "1.5" may be rejected where the comma
+			// is the decimal separator.
+			strReason = null;
+			if (!double.TryParse(this.txtFieldSizeX.Text, out fieldX))
+				strReason = this.m_ParentAddin.GetResourceString("C2A.Error003", "Field size specification is incorrect. Please enter positive float numbers.");
+			else if (fieldX <= 0)
+				strReason = this.m_ParentAddin.GetResourceString("C2A.Error001", "X field value must be positive");
+			this.SetFieldProblem(this.txtFieldSizeX, strReason, invalidFields);
+
+			strReason = null;
+			if (!double.TryParse(this.txtFieldSizeY.Text, out fieldY))
+				strReason = this.m_ParentAddin.GetResourceString("C2A.Error003", "Field size specification is incorrect. Please enter positive float numbers.");
+			else if (fieldY <= 0)
+				strReason = this.m_ParentAddin.GetResourceString("C2A.Error002", "Y field value must be positive");
+			this.SetFieldProblem(this.txtFieldSizeY, strReason, invalidFields);
+
+            // Rotation
+			// The range is open at both ends: -360 and 360 are rejected, while -359.5 and 359.9
+			// pass.
+			strReason = null;
+			if (!double.TryParse(this.txtFieldRotation.Text, out rotation))
+				strReason = this.m_ParentAddin.GetResourceString("C2A.Error006", "Field rotation specification is incorrect. Please enter a valid float number between -360 and +360.");
+			else if (rotation <= -360)
+				strReason = this.m_ParentAddin.GetResourceString("C2A.Error004", "Rotation value must be greater than -360°");
+			else if (rotation >= 360)
+				strReason = this.m_ParentAddin.GetResourceString("C2A.Error005", "Rotation value must be smaller than 360°");
+			this.SetFieldProblem(this.txtFieldRotation, strReason, invalidFields);
+
+			// Time before
+			// The range is closed: -96 and 96 are accepted and 96.5 is rejected. Negative values
+			// pass as well.
+			strReason = null;
+			if (!double.TryParse(this.txtTimeBefore.Text, out timeBefore))
+				strReason = this.m_ParentAddin.GetResourceString("C2A.Error008" , "Time before occultation specification is incorrect. Please enter a valid float number between -96 and +96.");
+			else if (timeBefore < -96 || timeBefore > 96)
+				strReason = this.m_ParentAddin.GetResourceString("C2A.Error007" , "Time before occultation must be between -96 and +96 hours");
+			this.SetFieldProblem(this.txtTimeBefore, strReason, invalidFields);
+
+			if (invalidFields.Count > 0)
 			{
-				// X starts at 0, which lets the catch block tell which box failed. If parsing X
-				// throws, X is still 0 and gets focus; any later failure leaves X nonzero, so Y
-				// gets focus.
-				// double.Parse uses the current culture, and the constructor fills the box with
-				// ToString in the same culture, so a saved value round-trips. "1.5" may be
-				// rejected where the comma is the decimal separator.
-				fieldX = double.Parse(this.txtFieldSizeX.Text);
-				// Zero and negative sizes are rejected. X is reset to 0 first so the catch focuses
-				// the right box: for input "-2", X parses to -2, and without the reset the catch
-				// would focus Y instead.
-				if (fieldX <= 0)
+				// X and Y share one reason when neither is a number, so each text is listed once.
+				List<string> reasons = new List<string>();
+				foreach (TextBoxBase field in invalidFields)
 				{
-					fieldX = 0;
-					throw new System.ArgumentOutOfRangeException(this.m_ParentAddin.GetResourceString("C2A.Error001", "X field value must be positive"));
+					strReason = this.m_ErrorProvider.GetError(field);
+					if (!reasons.Contains(strReason))
+						reasons.Add(strReason);
 				}
-
-				// Reaching this line means X is positive, so any failure from here on focuses Y.
-				fieldY = double.Parse(this.txtFieldSizeY.Text);
-				if (fieldY <= 0)
+				// The message box is owned by the host application's window, not by this form.
+				MessageBox.Show(this.m_ParentAddin.m_HostInfo.Window, string.Join(Environment.NewLine, reasons.ToArray()), this.m_ParentAddin.GetResourceString("C2A.ProgramName", "C2A Add-in for Occult Watcher"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+				// The rotation box is disabled for an Altazimuth map and cannot take the focus.
+				TextBoxBase firstField = invalidFields.Find(delegate(TextBoxBase box) { return box.Enabled; });
+				if (firstField != null)
 				{
-					throw new System.ArgumentOutOfRangeException(this.m_ParentAddin.GetResourceString("C2A.Error002", "Y field value must be positive"));
+					firstField.SelectAll();
+					firstField.Focus();
 				}
-            }
-            catch
-			{
-				// The bare catch handles format errors, overflow and the range exceptions thrown
-				// above alike. The user always sees this one general message, never the text of
-				// the thrown exception.
-				MessageBox.Show(this.m_ParentAddin.m_HostInfo.Window, this.m_ParentAddin.GetResourceString("C2A.Error003", "Field size specification is incorrect. Please enter positive float numbers."), this.m_ParentAddin.GetResourceString("C2A.ProgramName", "C2A Add-in for Occult Watcher"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				if (fieldX == 0)
-				{
-					this.txtFieldSizeX.SelectAll();
-					this.txtFieldSizeX.Focus();
-				}
-				else
-				{
-					this.txtFieldSizeY.SelectAll();
-					this.txtFieldSizeY.Focus();
-				}
-				return false;
-			}
-
-            // Rotation
-			try
-			{
-				// The range is open at both ends: -360 and 360 are rejected, while -359.5 and
-				// 359.9 pass.
-				rotation = double.Parse(this.txtFieldRotation.Text);
-				if (rotation <= -360)
-				{
-					throw new System.ArgumentOutOfRangeException(this.m_ParentAddin.GetResourceString("C2A.Error004", "Rotation value must be greater than -360°"));
-				}
-				if (rotation >= 360)
-				{
-					throw new System.ArgumentOutOfRangeException(this.m_ParentAddin.GetResourceString("C2A.Error005", "Rotation value must be smaller than 360°"));
-				}
-			}
-			catch
-			{
-				MessageBox.Show(this.m_ParentAddin.m_HostInfo.Window, this.m_ParentAddin.GetResourceString("C2A.Error006", "Field rotation specification is incorrect. Please enter a valid float number between -360 and +360."), this.m_ParentAddin.GetResourceString("C2A.ProgramName", "C2A Add-in for Occult Watcher"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				this.txtFieldRotation.SelectAll();
-				this.txtFieldRotation.Focus();
-				return false;
-			}
-
-			// Time before
-			try
-			{
-				// The range is closed: -96 and 96 are accepted and 96.5 is rejected. Negative
-				// values pass as well.
-				timeBefore = double.Parse(this.txtTimeBefore.Text);
-				if (timeBefore < -96 || timeBefore > 96)
-				{
-					throw new System.ArgumentOutOfRangeException(this.m_ParentAddin.GetResourceString("C2A.Error007" , "Time before occultation must be between -96 and +96 hours"));
-				}
-			}
-			catch
-			{
-				MessageBox.Show(this.m_ParentAddin.m_HostInfo.Window, this.m_ParentAddin.GetResourceString("C2A.Error008" , "Time before occultation specification is incorrect. Please enter a valid float number between -96 and +96."), this.m_ParentAddin.GetResourceString("C2A.ProgramName", "C2A Add-in for Occult Watcher"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				this.txtTimeBefore.SelectAll();
-				this.txtTimeBefore.Focus();
 				return false;
 			}
 
@@ -389,6 +380,26 @@
 
 			// True means every setting has been copied into the add-in.
 			return true;
+		}
+
+		//---------------------------------------------------------------------
+		// Function : SetFieldProblem
+		// Purpose  : Mark a field with the reason it is invalid, or clear its mark if null
+		//---------------------------------------------------------------------
+		private void SetFieldProblem(TextBoxBase field, string strReason, List<TextBoxBase> invalidFields)
+		{
+			this.m_ErrorProvider.SetError(field, strReason);
+			if (strReason != null)
+				invalidFields.Add(field);
+		}
+
+		//---------------------------------------------------------------------
+		// Function : CheckedField_TextChanged
+		// Purpose  : Clear the mark of a field once it is edited; OK checks the new text
+		//---------------------------------------------------------------------
+		private void CheckedField_TextChanged(object sender, EventArgs e)
+		{
+			this.m_ErrorProvider.SetError((Control)sender, string.Empty);
 		}
 
         //---------------------------------------------------------------------
